When an update download finishes, the dialog trusts whatever installer path the downloader reports. If the path is missing, or the file is no longer on disk, the user is still asked "fully downloaded… install it now?". The install button then either does nothing or throws from the click handler. The same throw happens when the installer cannot be launched, for example when elevation is declined.

The dialog should say plainly when the downloaded installer is unusable and should not offer an install that cannot happen. A failed launch should be reported instead of crashing. The cancel button should only open the download folder when that folder exists.

Today `Instance_FullyDownloaded` copies `sender as string` into `_UpdateReponseEntity.FullyDownLoadPath` and switches straight to the completion panel. The completion text says the new version "is fully downloaded" and asks whether to install now. Nothing checks that the sender was a string or that the file exists. The comment there admits that if the sender is not a string the path stays null and the apply button does nothing. So the user can land on a panel whose main action is silently dead, and the only way out is to cancel or close.

`BtnApplayUpdate_Click` guards only with `String.IsNullOrEmpty`. It then calls `Process.Start` and `Environment.Exit(0)` with no error handling. If the installer was deleted between the download finishing and the click, `Process.Start` throws. A cleanup tool or an antivirus quarantine could do that. The call also probably throws a Win32 error when the user declines the elevation prompt. That exception escapes a WPF click handler, which most likely takes down the whole application. It does so at the point where the user just asked to upgrade it.

`BtnCancelUpdate_Click` opens Explorer on `PathUtils.DownLoadPath` whenever a path was recorded. If that folder is gone, Explorer falls back to some default location. If Explorer fails to start, the exception again escapes the handler and the window never closes.

All three problems come from one missing rule: the downloaded installer is only usable if it is really there. I want one small private check that says the path is non-blank and `File.Exists` is true. I also want one dialog that tells the user the installer could not be found. Both the completion handler and the apply button use them. The dialog follows the existing "Download Failed" dialogs in shape: `DialogTitle` "Error", `ButtonType.Ok`, and a two-line message joined with `Environment.NewLine`. That keeps the wording style consistent.

In `Instance_FullyDownloaded` I treat a completion without a usable installer like a download error. I build a `FileNotFoundException` carrying the path, log it at FATAL the same way the other handlers log, then show the dialog and close the window through `Dispatcher.Invoke`. The completion event most likely arrives on the downloader's thread. `Instance_DownLoadError` already marshals its dialog and `Close` that way, so I copy that pattern rather than touching UI off-thread. Closing still runs `OnClosed`, which calls `StopUpdateVersion`, exactly as the error path does today. Only when the check passes do I store the path and show the completion panel, so the panel never appears with a null path. The comment there describes the null-path case and has to change to say what happens now.

I considered hiding or disabling the install button instead of closing. That would need new bindable state and XAML changes, and would still leave the user on a panel that claims the download is complete. Reusing the error path means the user gets one clear message and a closed dialog, the same outcome as any other failed download. I also considered retrying the download automatically, but the window has no retry flow. Starting one from a completion handler could loop if the downloader keeps reporting a bad path.

The apply button re-checks the file at click time, since the panel may sit open for a long while. If the installer is missing it shows the same dialog and closes. If it is present, `Process.Start` goes in a try block. On failure I log, show an "Install Failed" message and return without calling `Environment.Exit`, so the window stays open for another try. `Environment.Exit(0)` then runs only after a successful start. I read the path through `_UpdateReponseEntity?.FullyDownLoadPath`, so a missing entity also counts as "no installer" rather than a null dereference. The comment at the top of the handler still says a missing path does nothing, so I rewrite it.

For the cancel button I keep the existing path test but add `Directory.Exists(PathUtils.DownLoadPath)`. I also wrap the Explorer launch in a try block that only logs. Opening the folder is a convenience, and failing to do it must not stop the window from closing. This needs `System.IO` for `File`, `Directory` and `FileNotFoundException`, so I add that using. I also extend the class header comment, because it describes the stages and should mention that an unusable installer ends like a failed download.

Example one: the completion event arrives with a null sender. Today `FullyDownLoadPath` becomes null and the completion panel appears with the "is fully downloaded" question. Clicking install does nothing, and clicking cancel just closes. With the change, the user instead sees "Installer Not Found", the log records a `FileNotFoundException`, and the window closes and stops the update through `OnClosed`.

Example two: the path points to an installer that is deleted before the user clicks install. Today `IsNullOrEmpty` passes, `Process.Start` throws, and the exception leaves the click handler. With the change, `File.Exists` is false, so the user sees the same not-found dialog and the window closes. If the file exists but the elevation prompt is refused, the user sees "Install Failed", the exception is logged, and the process keeps running.

Callers are unaffected. The constructor signature, the `autoStart` and `showTaskbar` defaults and all public properties stay as they are. The update service still constructs the window with an entity and flags, or with null. The success path is unchanged: a real installer on disk still produces the same completion panel text, then launches with `/ISMMUPGRADE` and exits with code 0.

A test should pin down four things. A completion with a null or non-existent path never shows the completion panel and closes the window. A completion with an existing file shows the panel and stores the path. The apply button with a deleted file shows the not-found dialog without calling `Environment.Exit`. The cancel button with a missing download folder closes without starting Explorer.

@@ -6,7 +6,8 @@
  * constructor subscribes to the ApplicationUpdate singleton's progress, completion and error
  * events. Loaded then either starts the download at once, runs a background version check, or
  * shows a response supplied by the caller. Every close goes through OnClosed, which stops the
- * update download.
+ * update download. A completed download whose installer is missing from disk is treated like a
+ * failed download: the user is told and the window closes instead of offering the install.
  */
 using WelteTra.Services;
 using MovieMaker.Bridge.SingleFlow.Update;
@@ -20,6 +21,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -270,8 +272,21 @@
             if (_UpdateReponseEntity!=null)
             {
                 // The sender carries the downloaded installer path as a string. If it is not a
-                // string, the path stays null and the apply button does nothing.
-                _UpdateReponseEntity.FullyDownLoadPath = sender as string;
+                // string, or the file is not on disk, the completion panel is never shown: the
+                // failure is logged, the user is told and the window closes on the UI thread.
+                string installerPath = sender as string;
+                if (!IsInstallerAvailable(installerPath))
+                {
+                    var missing = new FileNotFoundException("Downloaded installer not found.", installerPath);
+                    m_logger.Log(MovieMaker.LogFactory.LogType.FATAL, missing.Message, missing);
+                    Dispatcher.Invoke(new Action(() =>
+                    {
+                        ShowInstallerMissingDialog();
+                        this.Close();
+                    }));
+                    return;
+                }
+                _UpdateReponseEntity.FullyDownLoadPath = installerPath;
                 ShowDownLoadFullyWindow(_UpdateReponseEntity.UpdateVersionDisPlayStr, $"SolreVio MovieMaker version {_UpdateReponseEntity.UpdateInfo.LatestVersion} is fully downloaded. Would you like to install it now?");
             }
         }
@@ -392,6 +407,30 @@
             UpdateDescription = updateDes;
         }
 
+        /// <summary>
+        /// True when the downloaded installer path is set and the file is still on disk.
+        /// </summary>
+        private bool IsInstallerAvailable(string installerPath)
+        {
+            if (String.IsNullOrWhiteSpace(installerPath))
+            {
+                return false;
+            }
+            return File.Exists(installerPath);
+        }
+
+        private void ShowInstallerMissingDialog()
+        {
+            m_dialogService?.ShowMessageDialog(new DialogOptions
+            {
+                DialogTitle = "Error",
+                Buttons = ButtonType.Ok,
+                DialogMessage = "Installer Not Found" +
+                                Environment.NewLine +
+                                "The downloaded update could not be found. Please check for updates again. "
+            });
+        }
+
         #endregion
 
         #region event function
@@ -485,26 +524,57 @@
         private void BtnApplayUpdate_Click(object sender, RoutedEventArgs e)
         {
             // Runs the downloaded installer with the /ISMMUPGRADE argument, then ends this process
-            // with exit code 0. With no path, the click does nothing.
-            if (!String.IsNullOrEmpty(_UpdateReponseEntity.FullyDownLoadPath))
+            // with exit code 0. If the installer is gone by the time of the click, the user is
+            // told and the window closes. If it cannot be started, for example when elevation is
+            // declined, the user is told and the window stays open for another try.
+            string installerPath = _UpdateReponseEntity?.FullyDownLoadPath;
+            if (!IsInstallerAvailable(installerPath))
+            {
+                ShowInstallerMissingDialog();
+                this.Close();
+                return;
+            }
+            try
             {
                 ProcessStartInfo info = new ProcessStartInfo
                 {
-                    FileName = _UpdateReponseEntity.FullyDownLoadPath,
+                    FileName = installerPath,
                     Arguments = "/ISMMUPGRADE"
                 };
                 Process.Start(info);
-                Environment.Exit(0);
-            }
+            }
+            catch (Exception ex)
+            {
+                m_logger.Log(MovieMaker.LogFactory.LogType.FATAL, ex.Message, ex);
+                m_dialogService?.ShowMessageDialog(new DialogOptions
+                {
+                    DialogTitle = "Error",
+                    Buttons = ButtonType.Ok,
+                    DialogMessage = "Install Failed" +
+                                    Environment.NewLine +
+                                    "The downloaded update could not be started. "
+                });
+                return;
+            }
+            Environment.Exit(0);
         }
 
         private void BtnCancelUpdate_Click(object sender, RoutedEventArgs e)
         {
-            if (!String.IsNullOrEmpty(_UpdateReponseEntity.FullyDownLoadPath))
-            {
-                // When an installer was downloaded, Explorer opens the download folder before the
-                // window closes.
-                Process.Start("explorer.exe", PathUtils.DownLoadPath);
+            if (!String.IsNullOrEmpty(_UpdateReponseEntity?.FullyDownLoadPath) &&
+                Directory.Exists(PathUtils.DownLoadPath))
+            {
+                // When an installer was downloaded and its folder still exists, Explorer opens the
+                // download folder before the window closes. A failure to start Explorer is logged
+                // and does not keep the window open.
+                try
+                {
+                    Process.Start("explorer.exe", PathUtils.DownLoadPath);
+                }
+                catch (Exception ex)
+                {
+                    m_logger.Log(MovieMaker.LogFactory.LogType.FATAL, ex.Message, ex);
+                }
             }
 
             this.Close();
